A test's overall state can only be read from the master record as a single colour. That colour is settled at the first verification that has not passed, so one with no recorded result turns the test white even when a later verification has failed. Whoever reads it cannot tell an untested feature from a broken one, nor how much work is left. Let callers ask how many of a test's verifications have passed, failed or are still open, with every verification counted. The colour that HasTestPassed gives must stay exactly as it is today.

HasTestPassed walks the verifications of a test and returns as soon as one of them decides the matter. If GetMasterResult finds nothing for a verification, it returns Color.white. If the latest version has failed, it returns Color.red. If that version is neither failed nor passed, it returns Color.white again. Only when the loops run out does it reach Color.green.

The trouble is that white and red are both early exits, so the order of the verifications decides which one is seen. The summary comment above the method admits it: a white verification met before a failed one hides the red. Even without that effect, a colour carries no quantity. Red may mean one failure or ten, and white may mean that a single check is missing or that nobody has started.

Take a test with three verifications in this order: the first has no master result, the second has a failed latest version, the third has passed. Today HasTestPassed returns white on the first one and never looks at the failure. With the new query the same test gives Passed 1, Failed 1 and Open 1, so the failure is there to be read. Put the failed one first and the colour becomes red, while the three counts stay the same, because counting does not depend on order.

The obvious alternative is to make HasTestPassed itself prefer red over white. I decide against it. That changes the answer for existing callers on exactly the inputs described above, and the present rule is written down in the comment as known behaviour. Tests already expect red from it for a test with a failure, both after absorbing results and after loading them again, and other callers probably paint a list from it. A separate query gives the missing information without moving any colour.

So I want GetTallyFor, which takes the same IIntegrationTest and returns an IntegrationTestTally with Passed, Failed and Open. Open covers both kinds of white: no master result at all, and a latest version that is neither failed nor passed. I considered four groups, splitting those two, but HasTestPassed already treats them alike, and both mean that somebody still has to check the thing. Three groups also line up with the three colours, which makes the two queries easy to compare.

The risk with a second query is that it drifts from the first in what it calls failed or passed. To prevent that, the judgement of a single verification belongs in one place. GetVerdict takes the verification id and returns a nullable bool: false for a fail, true for a pass, null while it is open. HasTestPassed then maps false to red and null to white, and moves on for true, while the tally counts the same three values. A dedicated enum would read a little more explicitly, but for a private helper with two users the nullable bool is enough, and its summary says what null stands for.

The order of checks inside GetVerdict matters and has to match the present one. IsFailed is asked before IsPassed, so if a version could ever answer yes to both, for instance when two authors disagree, the fail wins as it does now. A missing master result is settled before GetLatestVersion is called, again as now. With that order kept, each verification leads HasTestPassed to the same return or the same next step as before, and its early exits remain early exits.

A test without verifications deserves a thought. HasTestPassed gives green for it, since the loops never run. The tally gives 0, 0 and 0. I think that is the more honest answer, and it lets a caller notice that green rests on nothing. I add no total, because the sum of the three properties is the number of verifications visited. If the same verification id appears under two steps it is counted twice, once for each listing, which follows the way the loops already visit it.

One difference in exposure comes from looking at everything. The colour query stops early and so may never reach a later master result, whereas the tally calls GetLatestVersion on every recorded one. If a master result can exist without any version, what GetLatestVersion does then still has to be checked. Absorbing a result probably always creates the version together with the master result, so I do not expect this in practice, and HasTestPassed faces the same question whenever such an entry comes up in its walk. I leave the call as it is instead of inventing a meaning for that case.

The query only reads. It goes through GetMasterResult, which is a plain TryGetValue, so asking for a tally cannot create entries in the record, and nothing about the saved data changes. The properties of IntegrationTestTally have private setters and Count is internal, so a caller outside the assembly gets finished numbers and cannot alter them.

The interface the class implements probably deserves the same query at some point, but extending it would oblige any other implementation to follow. For now the method sits on the class itself, which is enough for code that holds a GlobalTestResultDatabase. Two comments need to keep pace: the overview at the top, which says that queries either attach results or reduce a test to a colour, and the summary of HasTestPassed, which should point to where a hidden failure can be found.

A test should pin down the mixed case above in both orders: white and then red from HasTestPassed, with 1, 1 and 1 from the tally each time. It should also cover a verification whose latest version is neither failed nor passed, which must count as open, and an empty test, which stays green with all counts at zero. A last check that asking for a tally on an unknown id leaves GetMasterResult returning false would guard the read-only promise.

@@ -2,8 +2,8 @@
  * Keeps a master record of integration test outcomes keyed by verification Guid, then game
  * version, then reporting author. The constructor picks the folder by DatabaseType and loads the
  * master file. AbsorbResults merges each *.results file in that folder into the record, and Save
- * writes it back. Queries either attach master results to a requirement's steps or reduce a whole
- * test to a colour.
+ * writes it back. Queries attach master results to a requirement's steps, reduce a whole test to a
+ * colour, or count how many of its verifications have passed, failed or are still open.
  */
 using static SeltaVel.Core.Constants.Get;
 using SeltaVel.Core.Help;
@@ -17,6 +17,27 @@
 
 namespace Requirements.IntegrationTests.GlobalDatabase
 {
+    /// <summary>
+    /// How the verifications of one integration test stand. Each is counted in exactly one group,
+    /// once for every step that lists it.
+    /// </summary>
+    public class IntegrationTestTally
+    {
+        public int Passed { get; private set; }
+        public int Failed { get; private set; }
+        /// <summary>
+        /// No master result, or a latest version that is neither failed nor passed.
+        /// </summary>
+        public int Open { get; private set; }
+
+        internal void Count(bool? verdict)
+        {
+            Passed += verdict == true ? 1 : 0;
+            Failed += verdict == false ? 1 : 0;
+            Open += verdict == null ? 1 : 0;
+        }
+    }
+
     public class GlobalTestResultDatabase:IGlobalTestResultDatabase
     {
         private string FolderPath;
@@ -132,6 +153,25 @@
         }
 
         /// <summary>
+        /// Judges one verification by its latest version: false if that has a fail, true if it
+        /// passed. Null means still open, either undecided or without any master result.
+        /// </summary>
+        private bool? GetVerdict(Guid verificationId)
+        {
+            MasterResult masterResult;
+            if (!GetMasterResult(verificationId, out masterResult))
+            {
+                return null;
+            }
+            var latest = masterResult.GetLatestVersion();
+            if (latest.IsFailed())
+            {
+                return false;
+            }
+            return latest.IsPassed() ? true : (bool?)null;
+        }
+
+        /// <summary>
         /// Steps whose id has no master result keep MasterResults unset, so HasResults stays false
         /// for them.
         /// </summary>
@@ -158,7 +198,8 @@
         /// Returns at the first decisive verification. It gives white if a verification has no
         /// master result or its latest version is neither failed nor passed, and red if that
         /// version has a fail. It gives green only when all pass, including when there are none. A
-        /// white verification met before a failed one therefore hides the red.
+        /// white verification met before a failed one therefore hides the red; GetTallyFor still
+        /// counts that fail.
         /// </summary>
         public Color  HasTestPassed(IIntegrationTest test)
         {
@@ -166,17 +207,12 @@
             {
                 foreach(var verification in step.VerificationData.Verifications)
                 {
-                    MasterResult masterResult;
-                    if (!GetMasterResult(verification.VerificationId,out masterResult))
-                    {
-                        return Color.white;
-                    }
-                    var latest = masterResult.GetLatestVersion();
-                    if (latest.IsFailed())
+                    var verdict = GetVerdict(verification.VerificationId);
+                    if (verdict == false)
                     {
                         return Color.red;
                     }
-                    if (!latest.IsPassed())
+                    if (verdict == null)
                     {
                         return Color.white;
                     }
@@ -184,5 +220,22 @@
             }
             return Color.green;
         }
+
+        /// <summary>
+        /// Counts every verification of the test, where HasTestPassed stops at the first one that
+        /// has not passed. A test without verifications gives zero in all groups.
+        /// </summary>
+        public IntegrationTestTally GetTallyFor(IIntegrationTest test)
+        {
+            var tally = new IntegrationTestTally();
+            foreach(var step in test.Steps)
+            {
+                foreach(var verification in step.VerificationData.Verifications)
+                {
+                    tally.Count(GetVerdict(verification.VerificationId));
+                }
+            }
+            return tally;
+        }
     }
 }
